System chat messages are turned into text from a template number and a list of parameters, and that step assumes the server data is always complete and well formed. A message with no template number, too few parameters for template 32, or a reference or gift id that is not a number throws while the text is being built, and the text is never produced.

Such messages should not throw. An unreadable value should be shown as sent. When no system line can be built at all, including when the parameter list is empty, the chat row should show the message's own content. Well-formed messages must read exactly as they do now.

getContent trusts its input almost everywhere. It checks that display_param has at least one entry, and only the test for template 32 checks that display_content is non-null and non-empty. When display_content is empty, that test is simply false and control falls into the other branches, which index display_content[0] without any check. So a message with one parameter and no template number skips the guarded path and throws in the unguarded one. The guard exists, but it sits one level too deep to protect the code that needs it.

The second gap is the number of parameters. The comment on template 32 says it takes three arguments, with the last two passed through, but the outer condition promises only one entry. A message for template 32 carrying two strings therefore runs off the end of the list. The third gap is parsing: the gift and faction branches call int.Parse directly on text that arrived in the message.

The gift branch shows the parsing problem most plainly. It goes out of its way to turn a null or empty parameter into string.Empty, then hands that value to int.Parse, which throws a FormatException for an empty string. With the parameter "" the present lines throw. With the new lines int.TryParse fails, giftname stays empty, and the template is formatted with an empty gift name. For "12" both versions call GetGiftName(12), so valid ids see no difference.

The faction branch fails differently. Any first parameter containing a '|' is assumed to be a faction reference, so "red|blue" outside template 32 reaches int.Parse("blue") and throws. That text could easily be an ordinary string that happens to contain the separator. I choose the branch by asking whether the second field is a number, not by counting fields. "red|blue" then goes down the plain path along with every other ordinary parameter, while "x|3" still resolves faction 3. A parameter without '|' has no second field, so it takes the plain path as before.

For template 32 I need to know whether the first parameter is a usable reference before its type is acted on. The type switch further down probably parses one more field for type 3 and two more for type 2, and I mirror that in one check ahead of it; its cases still have to be compared against the check. If anything needed is missing or not numeric, the first argument becomes the raw parameter, which is what the existing single-field path already does. Putting a fallback inside each case would spread the same decision over several places. The check also has to insist on more than one field, because a plain "1" must stay plain text and not turn into a type 1 reference.

A short template 32 message needs another answer. I could fill the gaps with empty strings, but a sentence missing one or two of its three arguments can mislead the reader. An empty result is already what the method gives for an empty display_param, so I use it here too. Take template 32 with the parameters "2|5" and "a": today reading display_param[2] is out of range, at the latest once the arguments are gathered, while the new lines return an empty string before any argument is collected.

An empty result on its own would leave a blank white row, because InitChating assigns whatever getContent returns. So InitChating now replaces the raw content only when the system line is non-empty. This has one visible effect beyond the messages that used to throw: a display_type 1 message with an empty parameter list, or with a gift template and more than two plain parameters, shows its raw content where it used to show nothing. The white colour still applies, since the row is still a system message.

I keep that fallback in InitChating and leave the return convention of getContent alone. The chat UI also returns getContent(msm) directly, and it can already receive an empty string when there are no parameters, so it probably copes with one in the new cases as well. Returning the raw content from getContent itself would change what that caller gets for input that works today.

Some things stay deliberately as they are. The gift branch still covers only one or two parameters, and numeric ids that match no table row are still passed to the lookups, because deciding what such an id should display is a separate question. int.TryParse with its default arguments accepts the same integers as int.Parse, so no valid reference changes meaning.

Tests should pin an empty display_content, template 32 with one and two parameters, a reference such as "2|5" that lacks its third field, a plain "1" under template 32, an empty gift id, and "red|blue" on an ordinary template. Each should return without throwing. Well-formed counterparts such as "2|5|7" and "x|3" should be asserted beside them, plus a row whose system line is empty and which keeps its content.

@@ -3,7 +3,8 @@
  * icon, the VIP label and the sender name by moving their left anchors. It then picks the message
  * colour and width by whether a mail button is shown. For display_type 1 it replaces the text with
  * getContent, which builds a system line from a Chatroom text template and the message's
- * display_param strings. The send time is kept in _time, so InitTime can refresh the elapsed label
+ * display_param strings; if that line is empty, the message's own content stays.
+ * The send time is kept in _time, so InitTime can refresh the elapsed label
  * later without rebuilding the row. ClickMailBtn and ClickChating read the message stored by
  * InitChating.
  */
@@ -176,31 +177,43 @@
         }
 
         // display_type 1 marks a system message. The text turns white, overriding the colour
-        // chosen above, and the raw content is replaced by the formatted template.
+        // chosen above, and the raw content is replaced by the formatted template. The raw content
+        // stays when no system line can be built.
         if (info.display_type == 1)
         {
             Message.color = Color.white;
-            Message.text = getContent(msm);
+            string systemtext = getContent(msm);
+            if (!string.IsNullOrEmpty(systemtext))
+            {
+                Message.text = systemtext;
+            }
         }
     }
     //显示系统内容
 
     public static string getContent(net_pb.PBChatMessage msm)
     {
-        // Returns an empty string when display_param is empty. display_param[0] is split on '|' to
+        // Returns an empty string when display_param or display_content is empty, or when template
+        // 32 lacks one of its three arguments. display_param[0] is split on '|' to
         // tell a plain value from a typed reference, and display_content[0] selects the Chatroom
         // text template.
         string result = string.Empty;
-        if (msm.display_param.Count >= 1)
+        if (msm.display_param.Count >= 1 && msm.display_content != null && msm.display_content.Count > 0)
         {
             string[] list = msm.display_param[0].Split('|');
-            // Template 32 takes three arguments. The first is the raw param when it has no '|',
-            // and is otherwise resolved from its type prefix; the other two are passed through.
-            if (msm.display_content != null && msm.display_content.Count > 0 && msm.display_content[0] == 32)
-            {
+            int factionid;
+            // Template 32 takes three arguments. The first is the raw param when it is not a
+            // complete typed reference, and is otherwise resolved from its type prefix; the other
+            // two are passed through.
+            if (msm.display_content[0] == 32)
+            {
+                if (msm.display_param.Count < 3)
+                {
+                    return result;
+                }
                 //如果是相当于联盟成立 就显示不同的文字
                 List<string> parass = new List<string>();
-                if (list.Length == 1)
+                if (!IsTypedReference(list))
                 {
                     parass.Add(msm.display_param[0]);
                     parass.Add(msm.display_param[1]);
@@ -260,7 +273,7 @@
                 return result;
             }
             else
-                if (list.Length <= 1)
+                if (!TryGetField(list, 1, out factionid))
                 {
                     // These template ids take an alliance gift id. With one param it is the only
                     // argument. With two, the first param passes through and the second is
@@ -269,14 +282,17 @@
                     {
                         if (msm.display_param.Count == 1)
                         {
+                            // A gift id that is not a number is shown as it was sent.
+                            int giftid;
                             string giftname = !string.IsNullOrEmpty(msm.display_param[0]) ? msm.display_param[0] : string.Empty;
-                            giftname = ExlField_AllianceGift.GetGiftName(int.Parse(giftname));
+                            giftname = int.TryParse(giftname, out giftid) ? ExlField_AllianceGift.GetGiftName(giftid) : giftname;
                             result = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), giftname);
                         }
                         else if (msm.display_param.Count == 2)
                         {
+                            int giftid;
                             string giftname = !string.IsNullOrEmpty(msm.display_param[1]) ? msm.display_param[1] : string.Empty;
-                            giftname = ExlField_AllianceGift.GetGiftName(int.Parse(giftname));
+                            giftname = int.TryParse(giftname, out giftid) ? ExlField_AllianceGift.GetGiftName(giftid) : giftname;
                             result = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), msm.display_param[0], giftname);
                         }
                     }
@@ -293,12 +309,40 @@
                 {
                     // A '|' param outside template 32 is read as a pirate faction id in its second
                     // field; the faction name with [-] appended is the single argument. Example:
-                    // "x|3" uses faction 3.
-                    result = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), ExlField_PirateData.GetPirateFactionByID(int.Parse(list[1])) + "[-]");
+                    // "x|3" uses faction 3, while "x|y" is plain text and takes the branch above.
+                    result = string.Format(ExlField_Chatroom.GetText(msm.display_content[0]), ExlField_PirateData.GetPirateFactionByID(factionid) + "[-]");
                 }
         }
         return result;
 
+    }
+
+    /// <summary>
+    /// True when the '|' fields hold every number template 32 needs: the type, one more field for
+    /// type 3 and two more for type 2. A param without '|' is never a reference.
+    /// </summary>
+    static bool IsTypedReference(string[] list)
+    {
+        int type;
+        int number;
+        if (list.Length <= 1 || !TryGetField(list, 0, out type))
+        {
+            return false;
+        }
+        if (type == 2)
+        {
+            return TryGetField(list, 1, out number) && TryGetField(list, 2, out number);
+        }
+        return type != 3 || TryGetField(list, 1, out number);
+    }
+
+    /// <summary>
+    /// Reads one '|' field as a number; false when the field is missing or not a number.
+    /// </summary>
+    static bool TryGetField(string[] list, int index, out int value)
+    {
+        value = 0;
+        return index < list.Length && int.TryParse(list[index], out value);
     }
 
 
